The console's roll command only knocks over pins one number at a time, so a strike has to be typed out as every pin's number in turn. Worse, any word it doesn't recognise is quietly ignored: a mistyped or already-cleared pin number still plays out the whole roll with that pin left standing, and nothing says so. A script then goes on from a state its author did not mean.

Roll should take a single word that knocks over every pin in play. It should refuse, before anything happens on the lane, any word that names no pin in play, and say which words those were. The help text should show the new form.

Today `Roll` checks that the ball is launched and builds one `Collision`. It then reports, in order, the spin trigger, each section trigger, the mechanism trigger, the gutter if "gutter" was given, one collision per named pin, and finally the back trigger. Pins are found by querying `EngineHost.Objects` for active objects with a `Pin` component. Every argument other than "gutter" is compared with `p.ID` formatted with the invariant culture. When `FirstOrDefault` finds nothing, the `if (pin != null)` check simply skips it. That skip is the whole problem: a typo and a correct number look the same from outside, because `Roll` returns `string.Empty` either way.

Take "roll 3 x" as an example, with pin 3 active. Today the triggers fire, pin 3 is turned over and reported, "x" vanishes, the back trigger fires, and the output is empty. With the change, the same command returns "no pin in play is numbered x\n" and sends nothing at all. The refusal has to come before the first `Report`. Each `Report` runs a frame, and the game reacts to trigger exits by moving its state machine on, so there is no clean way to undo half a roll. That is why I put the check straight after the launched check, in the same style as the existing "the ball is not launched\n" message, which also returns text instead of throwing.

For the check I need the same pin lookup twice, so I pull it into two small private helpers next to `Number`. `PinsInPlay` runs the existing active-object query, and `FindPin` does the invariant-culture ID match. The pin loop then uses them too, so the rule for what counts as a pin cannot drift between the check and the roll. I deliberately keep the loop's own `PinsInPlay()` call where the old query stood, after the trigger and gutter reports, instead of reusing the set taken up front. The set of active pins probably does not change during those frames, but I have not confirmed that. Querying at the old moment keeps the hits exactly as they are today for every input that was already valid.

The new word is "all". When it is present, the pins to hit are the whole `pins` array, in the order the engine holds them. Otherwise they are the named arguments mapped through `FindPin`, with nulls dropped as before. Some edge cases follow from that. "roll all 3" hits every pin once, and does not hit pin 3 twice, since "all" wins. "roll gutter all" still reports the gutter first, then every pin, then the back trigger. "roll all" with no active pins hits nothing, just as "roll" alone does today. A pin number given twice without "all" is still reported twice, as it is now. I don't add a `Distinct`, so that behaviour stays.

I considered letting `Roll` go ahead and just append a warning for unknown words. But then a script author still gets a roll they didn't ask for, and tests that compare output would have to parse warnings after the fact. Refusing outright is the safer contract. Callers that pass only valid words, which is what a test driving `Host.Run` over a command list does today, get the same empty string and the same sequence of reports.

The help line from the default case gains "[all | PIN...]" in place of "[PIN...]". The summary on `Roll` also needs to describe the three kinds of word and the up-front refusal, since it currently says only what physics reports.

One subtlety is that the up-front check uses pins active at the moment the command starts, while the hits use pins active just before the pin collisions. If a trigger did deactivate a pin in between, a word could pass the check and still find nothing. It would then be skipped exactly as today, so nothing can crash on it.

A test should pin down four things. "roll 3 11" fails when 11 is not an active pin's ID, and the state reported by "show" is unchanged afterwards. "roll all" leaves every pin knocked, the same as listing each number. "roll gutter" and "roll 1 2" behave as they did before. And the help text mentions "all".

@@ -42,6 +42,19 @@
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The pins the scene has active, in the order the engine holds them.
+    /// </summary>
+    private static Pin[] PinsInPlay()
+    {
+        return EngineHost.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Pin>()).Where(p => p != null).ToArray();
+    }
+
+    private static Pin FindPin(Pin[] pins, string number)
+    {
+        return pins.FirstOrDefault(p => p.ID.ToString(CultureInfo.InvariantCulture) == number);
     }
 
     /// <summary>
@@ -91,7 +104,7 @@
             case "show":
                 return Show();
             default:
-                return "commands: tap NAME, drag NAME X Y ..., escape, type TEXT, roll [gutter] [PIN...], wait SECONDS, show\n";
+                return "commands: tap NAME, drag NAME X Y ..., escape, type TEXT, roll [gutter] [all | PIN...], wait SECONDS, show\n";
         }
     }
 
@@ -132,6 +145,9 @@
 
     /// <summary>
     /// What physics reports for the launched ball, in the order it meets things on the lane.
+    /// "gutter" sends the ball into the gutter, "all" knocks over every pin in play, and any other
+    /// word is the number of a pin to knock over. Words that name no pin in play are refused
+    /// before anything is reported, so a slip does not leave half a roll behind.
     /// </summary>
     private static string Roll(string[] args)
     {
@@ -139,6 +155,12 @@
         if (!ball.Launched)
         {
             return "the ball is not launched\n";
+        }
+        Pin[] standing = PinsInPlay();
+        string[] unknown = args.Where(a => a != "gutter" && a != "all" && FindPin(standing, a) == null).ToArray();
+        if (unknown.Length > 0)
+        {
+            return "no pin in play is numbered " + string.Join(", ", unknown) + "\n";
         }
         Collision hit = new Collision
         {
@@ -156,15 +178,13 @@
         {
             Report(Scenes.Gutter, "OnCollisionEnter", hit);
         }
-        Pin[] pins = EngineHost.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Pin>()).Where(p => p != null).ToArray();
-        foreach (string arg in args.Where(a => a != "gutter"))
-        {
-            Pin pin = pins.FirstOrDefault(p => p.ID.ToString(CultureInfo.InvariantCulture) == arg);
-            if (pin != null)
-            {
-                pin.transform.rotation = Quaternion.Euler(90, 0, 0);
-                Report(pin.gameObject, "OnCollisionEnter", hit);
-            }
+        Pin[] pins = PinsInPlay();
+        IEnumerable<Pin> knocked = args.Contains("all") ? pins
+            : args.Where(a => a != "gutter").Select(a => FindPin(pins, a)).Where(p => p != null);
+        foreach (Pin pin in knocked)
+        {
+            pin.transform.rotation = Quaternion.Euler(90, 0, 0);
+            Report(pin.gameObject, "OnCollisionEnter", hit);
         }
         Report(Scenes.BackTrigger, "OnTriggerEnter", Scenes.Ball);
         return string.Empty;
